The save flow on the password-change page is fragile. Any rejected change, such as a wrong old password, shows the error and then closes the page. The user loses what they typed. In forced mode this lets them skip a change that is meant to be mandatory. A second tap while the request runs starts a second request and stacks a second loading popup. If the request throws, the loading popup stays on screen and the failure escapes the handler.

Wanted:
- Failures leave the form open for a retry, except when the token is rejected.
- Only one save runs at a time.
- The loading popup always goes away.

The save handler today pushes a loading popup and awaits the view-model's `CambiarContrasena`. It pops the popup and then branches on `response.Success`. The success branch stays as it is: it clears the persisted "Recuperacion" flag, saves, shows the confirmation and replaces this page through `InsertPageBefore` plus `PopAsync`. The failure branch is what I want to change. It shows the error, calls `CerrarSesion` if the code is `TOKEN_INCORRECT`, and then calls `Navigation.PopAsync()` unconditionally. So every rejected attempt closes the page, whatever the reason.

That unconditional pop is the main gap. Take the optional case, which is how DatosCliente opens the page with an empty string. A user types a wrong current password and gets `Success` false with a code other than `TOKEN_INCORRECT`. Today they see the message and land back on the previous page, with all three fields lost. With the new lines they see the same message, and the form stays where it is with the values still bound to the view model, so they correct one field and tap again.

The forced case is worse. Identificacion inserts the page before `NavigationStack[0]` with the client's current password. The page is probably the bottom of the stack after that. `InicializarFormulario` hides the back button precisely so the page cannot be left without a change. Yet a failed save pops it anyway. That either tries to pop the root page or, if anything sits below it, walks away from a change that was supposed to be mandatory. Keeping the form open on an ordinary failure is the only behaviour consistent with the forced mode. So I also extend the forced-mode comment in `InicializarFormulario` to say so, since that comment describes how the page is kept from being left unchanged.

The token case keeps its current behaviour. It shows the alert, then `CerrarSesion`, then `PopAsync`. A rejected token means the session is gone and retrying on this form cannot succeed, so closing is still right there. I move the pop inside the `TOKEN_INCORRECT` branch rather than duplicating the condition elsewhere.

The second weakness is re-entrancy. Nothing stops the save button from being tapped while the first request is in flight. Each tap pushes another `LoadingPage` and sends another change. The second request would then most likely be rejected, because the old password it carries has just been replaced by the first one. The user would see an error after a change that actually succeeded.

I add a private `guardando` field that the handler checks and sets on entry and clears in a `finally`. I considered relying only on disabling the button. But the handler receives the sender as `object`, and I would rather not depend on it being a `Button`. So the flag is the real guard, and disabling the button, when the sender is one, is just visual feedback. I re-enable it in the same `finally`. After a successful navigation that is harmless, and after a failure it is required so the user can retry.

The third weakness is exceptions. The handler is `async void`. If `ViewModel.CambiarContrasena()` throws instead of returning a failure message, the popup stays pushed and blocks the screen. The exception also escapes the event handler, where it probably takes the app down. I wrap the flow in try/catch/finally. A local `cargando` flag records whether the popup is currently shown. It becomes true right after `PushAsync` succeeds and false just before the normal `PopAsync`. The catch therefore pops the popup only when it is still there and never pops one twice. The failure is then reported with the same `Recursos.Language.ERROR` title and `Aceptar` button the handler already uses, with the exception's message as the body, and the form stays open like any other recoverable failure.

Another approach the code suggests is to keep the flat structure and only wrap the single `await ViewModel.CambiarContrasena()` call. That would require declaring the response variable before the try with an explicit type. Keeping `var` inside one try block avoids that and still covers the popup, the call and the branching. The catch also covers a failure during the success navigation. That is acceptable, because reporting it beats an unhandled crash in an `async void` method.

Some edge cases need care. The order of work on success is unchanged: the popup is dismissed before the confirmation alert, as now. The `primeraVez` and `MandatoryChange` routing is kept line for line, only indented one level deeper by the try. A tap that arrives while `guardando` is true returns immediately without touching the popup or the view model. If `PushAsync` itself throws, `cargando` is still false, so the catch does not try to pop a popup that was never shown. The `finally` always resets `guardando`, so a thrown exception cannot leave the page permanently refusing taps.

The header comment describes saving as showing a loading popup around the call and navigating onward on success. I rewrite it to cover the single-save rule, the guaranteed popup removal, and the new rule that failures keep the form open unless the token was rejected. Nothing else in the page changes. The constructor and its gate, `InicializarFormulario`'s setup apart from the comment, and `OnAppearing` stay as they are. The public constructor signature both callers use is untouched, so `new CambiarContrasena("")` and `new CambiarContrasena(ViewModel.ContrasenaCliente)` behave as before until a save fails.

For tests, there is probably an end-to-end session test that checks the app reaches this page, and that is the natural place to pin the new behaviour. After a rejected change with a wrong old password, the app should still be on "CambiarContrasena" in both optional and forced mode. After a successful forced change it should be on the main menu, as today. A view-model-level test could also make `CambiarContrasena` throw and assert that the loading popup stack is empty afterwards. Finally, two rapid taps should produce exactly one call to the view model.

@@ -2,8 +2,11 @@
  * Shows a password-change form, forced when the constructor receives a non-empty old password. The
  * constructor stores that password and the persisted "PrimeraVez" flag, then opens a gate that
  * InicializarFormulario waits on before it loads the view model, builds the XAML and locks the
- * form in forced mode. Saving shows a loading popup around the view-model call, then on success
- * clears the persisted "Recuperacion" flag and navigates onward.
+ * form in forced mode. Saving runs one request at a time and ignores taps while it is busy; the
+ * loading popup shown around the view-model call is always removed, even when the call throws.
+ * On success it clears the persisted "Recuperacion" flag and navigates onward. On failure the form
+ * stays open so the user can correct it and retry, unless the token was rejected, which ends the
+ * session and closes the page.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -28,6 +31,11 @@
         /// constructor body has assigned them.
         /// </summary>
         private bool semaforoCerrado = true;
+        /// <summary>
+        /// True while a save is running, so repeated taps on the save button do not send a second
+        /// request or stack a second loading popup.
+        /// </summary>
+        private bool guardando;
 
         public CambiarContrasena(string oldPass = "")
         {
@@ -53,7 +61,8 @@
             if (ViewModel.MandatoryChange)
             {
                 // In forced mode the old password is prefilled and locked, and the back button is
-                // hidden so the page cannot be left unchanged.
+                // hidden so the page cannot be left unchanged; a failed save likewise keeps the
+                // form open instead of closing it.
                 OldPassEntry.IsEnabled = false;
                 OldPassInfo.IsVisible = true;
                 ViewModel.ContrasenaAntigua = contraAntigua;
@@ -65,36 +74,75 @@
 
         private async void GuardarBtnClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
-            var response = await ViewModel.CambiarContrasena();
-            await PopupNavigation.Instance.PopAsync(true);
-            if (response.Success)
+            // Taps that arrive while a save is still running are ignored, so only one request and
+            // one loading popup exist at a time.
+            if (guardando)
             {
-                VariablesPersistentes.EscribirBooleano("Recuperacion", false);
-                await VariablesPersistentes.GuardarCambios();
-                await DisplayAlert(Recursos.Language.Informacion, Recursos.Language.Mensaje_ContrasenaActualizada, Recursos.Language.Aceptar);
-                // Inserting a page before this one and then popping replaces this page with it:
-                // first-time users go to DatosCliente, forced changes go to MenuPrincipal, and
-                // otherwise the previous page is shown again.
-                if (primeraVez)
+                return;
+            }
+            guardando = true;
+            var boton = sender as Button;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
+            bool cargando = false;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
+                cargando = true;
+                var response = await ViewModel.CambiarContrasena();
+                cargando = false;
+                await PopupNavigation.Instance.PopAsync(true);
+                if (response.Success)
                 {
-                    Navigation.InsertPageBefore(new DatosCliente(true), this);
+                    VariablesPersistentes.EscribirBooleano("Recuperacion", false);
+                    await VariablesPersistentes.GuardarCambios();
+                    await DisplayAlert(Recursos.Language.Informacion, Recursos.Language.Mensaje_ContrasenaActualizada, Recursos.Language.Aceptar);
+                    // Inserting a page before this one and then popping replaces this page with it:
+                    // first-time users go to DatosCliente, forced changes go to MenuPrincipal, and
+                    // otherwise the previous page is shown again.
+                    if (primeraVez)
+                    {
+                        Navigation.InsertPageBefore(new DatosCliente(true), this);
+                    }
+                    else if (ViewModel.MandatoryChange)
+                    {
+                        Navigation.InsertPageBefore(new MenuPrincipal(), this);
+                    }
+                    await Navigation.PopAsync();
                 }
-                else if (ViewModel.MandatoryChange)
+                else
                 {
-                    Navigation.InsertPageBefore(new MenuPrincipal(), this);
+                    await DisplayAlert(Recursos.Language.ERROR, response.Message, Recursos.Language.Aceptar);
+                    // A rejected token ends the session and closes the page. Any other rejection
+                    // keeps the form open with what the user typed so it can be corrected and sent
+                    // again; in forced mode this also stops a failed attempt from skipping the
+                    // mandatory change.
+                    if (response.Code == ResponseResults.TOKEN_INCORRECT)
+                    {
+                        await CerrarSesion();
+                        await Navigation.PopAsync();
+                    }
                 }
-                await Navigation.PopAsync();
             }
-            else
+            catch (Exception ex)
             {
-                await DisplayAlert(Recursos.Language.ERROR, response.Message, Recursos.Language.Aceptar);
-                // A rejected token also ends the session before the page closes.
-                if (response.Code == ResponseResults.TOKEN_INCORRECT)
+                // An unexpected failure must not leave the loading popup on screen; it is reported
+                // like a rejected change and the form stays open.
+                if (cargando)
                 {
-                    await CerrarSesion();
+                    await PopupNavigation.Instance.PopAsync(true);
                 }
-                await Navigation.PopAsync();
+                await DisplayAlert(Recursos.Language.ERROR, ex.Message, Recursos.Language.Aceptar);
+            }
+            finally
+            {
+                guardando = false;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
             }
         }
 
